The account list for automatic statement mails shows when a statement was last sent, but not whether a send task is waiting. Show the date of each account's pending task, blank when there is none, so users can spot accounts with nothing queued.

For each account the refresh runs `select max(ceg_tarih)` over REEL_CARIEKSTREGOREVLERI with `ceg_durum=1` and puts the result in `songonderimtarihi`. The comment there says that tasks with `ceg_durum` 0 are the pending ones, yet this lookup skips them. The row does have `siradakitarih`, but that is probably worked out from the recurrence settings, so it would not prove that a task is actually stored. Someone looking at the list therefore cannot tell an account with a queued send from one with none.

I add a matching lookup for `ceg_durum=0` right after the existing one, on the same command and with the parameters reset in the same way. I take `min(ceg_tarih)`, because if an account ever has several pending tasks, the earliest is the next one due. I prefer a separate field to reusing `siradakitarih`: a stored task date and a calculated date answer different questions, and changing the old field would alter what users see today. The new `bekleyengorevtarihi` goes last in the row class, so the existing columns keep their order.

The field is a nullable date. An aggregate over no rows gives a database null, and `as DateTime?` turns that into null, so no placeholder date appears. Take an account with a sent task on 1 May and a pending one on 8 May. At present the two tasks yield only `songonderimtarihi` 1 May; with the new lines the row also has `bekleyengorevtarihi` 8 May. With only the sent task, the new field is null and the last send date is still 1 May.

The form reads the rows through `Yenile` and passes rows back to `YenilesikligiKaydet`, so the extra field travels in that JSON too; it is for display only. The grid probably gains a column captioned Bekleyen Görev Tarihi, which should be checked on screen. The method summary counts two queries per account and has to say three. A test should cover an account with no pending task, one with a single task, and one with two, where the earlier date wins.

@@ -54,6 +54,12 @@
             public DateTime songonderimtarihi { get; set; }
             [DisplayName("Pasif mi")]
             public bool pasifmi { get; set; }
+            /// <summary>
+            /// Date of the earliest stored task that is still waiting to be sent, or null when the
+            /// account has none. Filled by YenileLokal for display only.
+            /// </summary>
+            [DisplayName("Bekleyen Görev Tarihi")]
+            public DateTime? bekleyengorevtarihi { get; set; }
         }
         /// <summary>
         /// Request payload for the single-setting edits. Each method reads cari plus one other
@@ -288,7 +294,7 @@
         }
         /// <summary>
         /// Builds one EKSTRE_SATIR per account returned by erpsp_otoekstrecarihesaplar and returns
-        /// the list as JSON. For each account it runs two more queries on the same command, so the
+        /// the list as JSON. For each account it runs three more queries on the same command, so the
         /// command text and parameters are reset before each one.
         /// </summary>
         public DefaultReturn YenileLokal()
@@ -326,6 +332,12 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@cari", dr["cari_kod"].ToString());
                         s.songonderimtarihi = cmd.ExecuteScalar().getdate();
+                        // The pending date is read from the stored tasks, not calculated. min over
+                        // no rows returns DBNull, which the as-cast turns into null.
+                        cmd.CommandText = "select min(ceg_tarih) from REEL_CARIEKSTREGOREVLERI with(nolock) where ceg_carikod=@cari and ceg_durum=0";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@cari", dr["cari_kod"].ToString());
+                        s.bekleyengorevtarihi = cmd.ExecuteScalar() as DateTime?;
                         // Default shown when the account has no settings row; it is overwritten
                         // below when one exists.
                         s.ekstretarihi = EkstreTarihAyari.tersonugonindenbuyanakadargoster.getstring();
